The line-area sparkline always draws its horizontal grid lines and a dot on the latest sample of every series. On a toolbar box that is only about 58 by 20 units by default, that decoration can crowd out the curve itself. There is no way for a caller to turn it off. Callers of both the single-series and the dual-series draw should be able to hide the grid, the latest-value dot, or both, for each draw. Switching back must restore them. Callers that ask for nothing must keep today's look exactly.

Today the renderer has two entry points. `Draw` draws one series from a `MetricDataBuffer`, and `DrawDualUniform` draws two normalized histories. Both follow the same pattern. They fetch or create the retained visual state for the canvas, make sure its shapes are attached in order, call `UpdateGrid`, and then update each series. `UpdateGrid` always positions every grid line across the full width. Both series updaters always place the `LatestDot` ellipse on the last line point. Nothing in either path can leave the grid or the dot out, so every caller gets them whether the box is roomy or tiny.

This is a missing option, not a bug. The grid and the dot are part of the fixed shape set that `LineAreaCanvasVisualState` builds once per canvas. That state holds the grid lines, then fill, stroke and dot for each series, and `OrderedVisuals` fixes the z-order. The renderer's whole performance design rests on keeping those exact shape instances attached. `CanvasHasOrderedRetainedVisuals` compares the canvas children to `OrderedVisuals` by count and by reference. If either differs, `EnsureRetainedVisualsAttached` clears the canvas and re-adds everything.

That check rules out the first approach the code suggests, which is to leave the grid or dot shapes off the canvas when they are not wanted. Doing that would make the child count differ from `OrderedVisuals.Count`. Every frame would then fall into the clear-and-re-add branch. The only way around that is separate ordered lists per combination of options, which multiplies the retained state for no gain.

A second idea is to treat "no grid" as a new `LineAreaCanvasTopology`. `EnsureRetainedVisualState` already rebuilds the state when the topology changes. But that rebuild creates brand-new shapes. Flipping the option would discard the retained shapes and allocate new ones, and it mixes a cosmetic switch into what is really the single-versus-dual structure.

So I keep the shape set and the order exactly as they are, and drive visibility instead. Each grid line and each series dot gets `Visibility.Collapsed` when hidden and `Visibility.Visible` otherwise. Inside a `Canvas`, a collapsed child takes no layout space and draws nothing. It still counts as a child and keeps its reference, so the attach check keeps passing and z-order is untouched. The visibility has to be written on every draw in both directions, not only when hiding. The retained shapes outlive a single draw, and a canvas drawn once with the grid hidden and then with defaults must get the grid back.

For the caller-facing shape, I want the option to be per draw rather than per renderer. One renderer keeps state for many canvases in `_retainedVisualStateByCanvas`. The settings preview renderer probably draws several boxes with one instance, and those boxes may want different looks. A small readonly struct carrying two switches, passed as an optional last parameter to `Draw` and `DrawDualUniform`, fits that.

I name the switches in the negative, `HideGrid` and `HideLatestDot`. That way `default` of the struct means "show everything", and the optional parameter can be declared as `= default`. The existing calls, `Draw(canvas, buffer, lineColor)` and the five-argument `DrawDualUniform(...)`, still compile and still draw the grid and dot as they do now. Positive names like `ShowGrid` would make a defaulted struct hide everything, which would silently change existing callers and surprise anyone who writes `new()` expecting the normal look.

The grid handling goes into `UpdateGrid`, which gains a `hideGrid` argument. It computes the visibility once and assigns it to each of the `GridLineCount` lines inside the loop it already runs. I keep updating the line coordinates even when hidden. That is cheap, and it means the lines are already in the right place when a later draw shows them again, even if the canvas size changed in between. With the default 58 by 20 size, the lines still get y = 2.5, 5, and so on up to 17.5. They are simply collapsed when `HideGrid` is set.

The dot logic appears in two places today. Both `UpdateSeriesVisual` and `UpdateRetainedSeriesVisual` end with the same three lines: read the last line point, call `Canvas.SetLeft` with `X - 2.5`, and call `Canvas.SetTop` with `Y - 1.5`. Since both now also need the visibility assignment, I pull that tail into one static helper that takes the series and the hide flag. Both updaters gain a `hideLatestDot` parameter and call it. The comment explaining the dot geometry moves with the code into the helper's summary, so it stays true.

The hidden dot is still positioned. For a series whose last value is 50 on the default canvas, the last point is at (58, 10). The dot's left is 55.5 and its top is 8.5 whether or not it is visible. The only thing the option changes is `Visibility`.

`Draw` passes `options.HideGrid` to `UpdateGrid` and `options.HideLatestDot` to `UpdateSeriesVisual`. `DrawDualUniform` does the same and passes the dot flag to both `UpdateRetainedSeriesVisual` calls. The dot switch therefore applies to both series together. I see no present need for per-series control, and a single switch keeps the struct small.

The early-return paths are unchanged. When a history has fewer than two points, the method calls `Clear` and returns before any visibility is touched. `Clear` only detaches children. The next successful draw reattaches the same shapes and sets their visibility from that draw's options, so no stale state leaks across a cleared frame.

Some things deliberately stay the same: brush handling, fill alpha and stroke width, point generation in `UpdateSeriesPoints`, z-order, and the topology logic. The only call sites that change are internal ones, to `UpdateGrid` and the two series updaters, which are private. `Visibility` comes from `System.Windows`, which the file already imports, so no new using is needed.

A test should pin down four things. First, drawing with `HideGrid` leaves all seven grid lines as children at their usual indices but collapsed, while fill, stroke and dot stay visible. Second, a following draw with default options makes them visible again without changing the child count or references. Third, `HideLatestDot` in dual mode collapses both series' dots while their `Canvas.Left` and `Canvas.Top` still match the last points. Fourth, a call with no options produces exactly the visibility it produces today, which is everything visible.

@@ -360,6 +360,25 @@
         }
     }
 
+    /// <summary>
+    /// Per-draw switches for the decorations around a line area. The default value shows every
+    /// decoration, so callers that pass nothing keep the current look. The switches are applied
+    /// to the retained shapes on every draw, so one canvas can be drawn with and without them in
+    /// turn.
+    /// </summary>
+    internal readonly struct LineAreaRenderOptions
+    {
+        /// <summary>
+        /// Hides the horizontal grid lines. The area fill and the stroke are unaffected.
+        /// </summary>
+        public bool HideGrid { get; init; }
+
+        /// <summary>
+        /// Hides the dot that marks the latest sample of every drawn series.
+        /// </summary>
+        public bool HideLatestDot { get; init; }
+    }
+
     internal sealed class LineAreaRenderer
     {
         private const byte PrimarySeriesFillAlpha = 45;
@@ -368,7 +387,14 @@
         private readonly LineAreaBrushCache _brushCache = new();
         private readonly Dictionary<Canvas, LineAreaCanvasVisualState> _retainedVisualStateByCanvas = new();
 
-        public void Draw(Canvas canvas, MetricDataBuffer buffer, Color lineColor)
+        /// <summary>
+        /// Omitting options draws the grid and the latest-value dot, as before.
+        /// </summary>
+        public void Draw(
+            Canvas canvas,
+            MetricDataBuffer buffer,
+            Color lineColor,
+            LineAreaRenderOptions options = default)
         {
             var retainedVisualState = EnsureRetainedVisualState(canvas, LineAreaCanvasTopology.SingleSeries);
             buffer.CopyNormalizedTo(_tempHistory);
@@ -379,7 +405,7 @@
             if (_tempHistory.Count < 2) { Clear(canvas); return; }
 
             EnsureRetainedVisualsAttached(canvas, retainedVisualState);
-            UpdateGrid(retainedVisualState, w, h);
+            UpdateGrid(retainedVisualState, w, h, options.HideGrid);
             UpdateSeriesVisual(
                 retainedVisualState.PrimarySeries,
                 _tempHistory,
@@ -387,15 +413,21 @@
                 w,
                 h,
                 fillAlpha: PrimarySeriesFillAlpha,
-                strokeWidth: PrimarySeriesStrokeWidth);
-        }
-
+                strokeWidth: PrimarySeriesStrokeWidth,
+                hideLatestDot: options.HideLatestDot);
+        }
+
+        /// <summary>
+        /// Omitting options draws the grid and both latest-value dots, as before. The dot switch
+        /// applies to both series together.
+        /// </summary>
         public void DrawDualUniform(
             Canvas canvas,
             IReadOnlyList<float> firstHistory,
             IReadOnlyList<float> secondHistory,
             Color firstColor,
-            Color secondColor)
+            Color secondColor,
+            LineAreaRenderOptions options = default)
         {
             var retainedVisualState = EnsureRetainedVisualState(canvas, LineAreaCanvasTopology.DualSeries);
             var (w, h) = GetCanvasRenderSize(canvas);
@@ -405,7 +437,7 @@
             if (firstHistory.Count < 2 || secondHistory.Count < 2) { Clear(canvas); return; }
 
             EnsureRetainedVisualsAttached(canvas, retainedVisualState);
-            UpdateGrid(retainedVisualState, w, h);
+            UpdateGrid(retainedVisualState, w, h, options.HideGrid);
             UpdateRetainedSeriesVisual(
                 retainedVisualState.SecondarySeries ?? throw new InvalidOperationException("Dual-series retained state is missing the secondary series."),
                 secondHistory,
@@ -413,7 +445,8 @@
                 w,
                 h,
                 fillAlpha: PrimarySeriesFillAlpha,
-                strokeWidth: PrimarySeriesStrokeWidth);
+                strokeWidth: PrimarySeriesStrokeWidth,
+                hideLatestDot: options.HideLatestDot);
             UpdateRetainedSeriesVisual(
                 retainedVisualState.PrimarySeries,
                 firstHistory,
@@ -421,7 +454,8 @@
                 w,
                 h,
                 fillAlpha: PrimarySeriesFillAlpha,
-                strokeWidth: PrimarySeriesStrokeWidth);
+                strokeWidth: PrimarySeriesStrokeWidth,
+                hideLatestDot: options.HideLatestDot);
         }
 
         /// <summary>
@@ -510,14 +544,21 @@
             return true;
         }
 
-        private static void UpdateGrid(LineAreaCanvasVisualState retainedVisualState, double w, double h)
-        {
+        /// <summary>
+        /// Hidden grid lines are collapsed rather than detached, so the canvas keeps the retained
+        /// children and the reference check in EnsureRetainedVisualsAttached still passes. Their
+        /// coordinates are updated either way, so showing them again needs no extra work.
+        /// </summary>
+        private static void UpdateGrid(LineAreaCanvasVisualState retainedVisualState, double w, double h, bool hideGrid)
+        {
+            Visibility gridVisibility = hideGrid ? Visibility.Collapsed : Visibility.Visible;
             for (int i = 0; i < LineAreaCanvasVisualState.GridLineCount; i++)
             {
                 // Seven lines split the height into eight equal bands and skip the top and bottom
                 // edges. Example: h = 20 gives y = 2.5, 5, ..., 17.5.
                 double y = h * (i + 1) / 8d;
                 Line gridLine = retainedVisualState.GridLines[i];
+                gridLine.Visibility = gridVisibility;
                 gridLine.X1 = 0;
                 gridLine.X2 = w;
                 gridLine.Y1 = y;
@@ -538,7 +579,8 @@
             double w,
             double h,
             byte fillAlpha,
-            double strokeWidth)
+            double strokeWidth,
+            bool hideLatestDot)
         {
             UpdateSeriesPoints(normalizedHistory, w, h, series.LinePoints, series.AreaPoints);
 
@@ -546,11 +588,7 @@
             series.StrokeBrush.Color = color;
             series.StrokeShape.StrokeThickness = strokeWidth;
 
-            // The 3x3 dot is centered vertically on the latest point, with its center 1 unit left
-            // of it; at x = w it spans w - 2.5 to w + 0.5.
-            var latestPt = series.LinePoints[^1];
-            Canvas.SetLeft(series.LatestDot, latestPt.X - 2.5);
-            Canvas.SetTop(series.LatestDot, latestPt.Y - 1.5);
+            UpdateLatestDot(series, hideLatestDot);
         }
 
         private void UpdateRetainedSeriesVisual(
@@ -560,7 +598,8 @@
             double w,
             double h,
             byte fillAlpha,
-            double strokeWidth)
+            double strokeWidth,
+            bool hideLatestDot)
         {
             UpdateSeriesPoints(normalizedHistory, w, h, series.LinePoints, series.AreaPoints);
 
@@ -568,6 +607,18 @@
             SolidColorBrush strokeBrush = _brushCache.GetStrokeBrush(color);
             series.SetBrushes(fillBrush, strokeBrush);
             series.StrokeShape.StrokeThickness = strokeWidth;
+
+            UpdateLatestDot(series, hideLatestDot);
+        }
+
+        /// <summary>
+        /// The 3x3 dot is centered vertically on the latest point, with its center 1 unit left of
+        /// it; at x = w it spans w - 2.5 to w + 0.5. A hidden dot is collapsed but still
+        /// positioned, so it stays attached and reappears in place when a later draw shows it.
+        /// </summary>
+        private static void UpdateLatestDot(LineAreaSeriesVisual series, bool hideLatestDot)
+        {
+            series.LatestDot.Visibility = hideLatestDot ? Visibility.Collapsed : Visibility.Visible;
 
             var latestPt = series.LinePoints[^1];
             Canvas.SetLeft(series.LatestDot, latestPt.X - 2.5);
